The registration form's setup spells out position, name, size and tab index as four separate calls for nearly every control. It then lists the same fourteen controls twice at the end, once to add them to the form and once, in exactly the opposite order, to set their child index. Adding or moving a control means keeping those two long lists mirrored by hand, and a slip would go unnoticed by the compiler. Please restructure the setup so the control order is stated once and the repeated placement reads as one step. The finished form must look and behave exactly as now.

The weakness I care about most sits at the end of the setup method. Fourteen Holder164 calls hand controls to the collection returned by Holder163.Invoke(this), starting with cdKey3 and ending with label2. After one Holder134 call on the form come fifteen Holder165 calls: headerControl first, then the same fourteen controls from label2 back to cdKey3. Nothing in the code says that the second list is the first one reversed. I only find out by reading both side by side.

That relation matters because every Holder165 call passes the same index, NumberTable.GetInt32(1). From the shape of the arguments, Holder164 is probably the collection's Add and Holder165 its SetChildIndex. If so, the position of a control after the second list depends on the order of the calls and not on the number passed, since each control moved to that index pushes the earlier ones along. Child order in Windows Forms is also z-order, so two swapped lines would be a silent change to the form.

The same method has a milder form of the problem higher up. Twelve controls each get four consecutive calls, always in the same sequence: Holder158 with a Point, Holder160 with a string, Holder161 with a Size and Holder162 with an integer. These read as location, name, size and tab index. The control is repeated on every line, so a copied block with one forgotten substitution still compiles and quietly moves the wrong control.

For the order, I want a single array of the fourteen controls, written in the order in which they are added today. A foreach passes each one to Holder164, and a for loop running from the last element down to the first passes each one to Holder165. The reversal then becomes something the code does instead of something two lists happen to agree on, and a new control needs one entry in one place.

For the placement, I want a small private static method, PlaceControl, that takes the control, its location, name, size and tab index and makes the four calls in their present sequence. I pass finished Point, Size, string and int values and not bare table positions. A call made of six plain integers would be shorter, but nobody could tell a width from a name key in it, and the compiler would accept them in any order. With typed arguments most mix-ups fail to compile.

A stronger version would be one table describing every control, with a loop doing all the setup. I decide against it because the blocks differ too much around the shared four calls. label1 has a Holder250 call before them and a text after, label4 has Holder186, Holder318 and Holder320 first, and registerBtn and the links attach click handlers. A table would need many optional columns and would hide the event wiring, which is the part a reader most wants to see next to its control.

Take label1 as an example of placement. Today Holder158 receives a Point built from number entries 54 and 55, Holder160 receives string 29599, Holder161 receives a Size from entries 56 and 44, and Holder162 receives entry 57. With PlaceControl the arguments are the same lookups written in the same order, so the control ends up with the same four values through the same four calls. The Holder149 call that gives it its text still follows directly.

Now take the child order. Today the Holder165 sequence begins headerControl, label2, cdKey1, cdKey2 and ends deactLink, prevVersLink, copyBtn, cdKey3. In the array label2 is at index 13, cdKey1 at 12, cdKey2 at 11 and cdKey3 at 0. Counting down from children.Length - 1 therefore yields label2, cdKey1, cdKey2 and finally cdKey3, which is the present sequence. The foreach gives cdKey3, copyBtn, prevVersLink and so on up to label2, as the Holder164 calls do now.

headerControl needs care, because it appears only in the second list. The fourteen Holder164 calls do not include it, so it is probably added by the base form. Putting it into the array would add it a second time. I keep its Holder165 call on its own, ahead of the descending loop, where it stands today. The Holder134 call also stays between the two passes, so the sequence of calls on the form is unaffected.

There is one small difference in timing inside a placement. At present the string lookup happens after Holder158 has already run, whereas with a method call all the lookups finish before the first setter. That would only be noticeable if a lookup threw or changed something, and in the first case the form fails to build either way. The lookups themselves keep their order, and they stay in the setup method instead of moving into PlaceControl.

Some blocks place another call among the four. I use PlaceControl only where the four calls stand back to back, because folding in the others would shift one setting relative to another for no gain except uniformity. cdKey2, whose block comes right after label2's, therefore keeps its separate calls. Being fourteen entries, the array still covers every control that is added, whether or not its placement goes through the method.

The types are a fair question, since the arguments now arrive as System.Windows.Forms.Control and not as Label, Button or LinkLabel. Each of the four placement calls already accepts labels, text boxes, buttons, links and logoBox, so its parameter has to be a shared base, and Control is the natural one. The same holds for Holder164 and Holder165. The build settles this at once. LogoPictureBox must convert to Control as well, which its being added to the form strongly suggests.

I also notice that logoBox and deactLink both read their tab index from entry 5, and LogoLabel and prevVersLink both from entry 14. It would be tempting to tidy that while touching these blocks, but tab order is visible to the user and this work is meant to leave the form alone, so I carry the same entries over. A loop and a helper call do not suit the visual designer, but setup already written through Holder calls and table lookups is probably beyond it anyway.

A test worth having builds the form and records the names of its child controls in order, along with the location, size and tab index of each. Captured before the work and compared afterwards, that list pins down both risks: a wrong argument in a placement and a wrong direction in the second pass. It should also check that headerControl occurs exactly once among the children. How such a test reaches the form still has to be checked, because RegistrationForm is internal.

@@ -142,6 +142,20 @@
     private System.Windows.Forms.ToolTip prevVersLinkToolTip;
     private System.Windows.Forms.Button copyBtn;
     private System.Windows.Forms.TextBox cdKey3;
+
+    /// <summary>
+    /// Applies the four settings nearly every control here needs, always in the same order:
+    /// location, name, size and tab index. Anything particular to one control stays with its
+    /// block in InitializeComponent.
+    /// </summary>
+    private static void PlaceControl(System.Windows.Forms.Control control, System.Drawing.Point location, string name,
+        System.Drawing.Size size, int tabIndex)
+    {
+        Holder158.Invoke(control, location);
+        Holder160.Invoke(control, name);
+        Holder161.Invoke(control, size);
+        Holder162.Invoke(control, tabIndex);
+    }
 
     /// <summary>
     /// Sixteen fields are created before any property is set, and the tooltip is the only one built
@@ -173,23 +187,17 @@
         Holder157.Invoke(headerControl, new System.EventHandler(PrevVersion_Click));
         // label1
         Holder250.Invoke(label1, NumberTable.GetInt32(2) != 0);
-        Holder158.Invoke(label1, new System.Drawing.Point(NumberTable.GetInt32(54), NumberTable.GetInt32(55)));
-        Holder160.Invoke(label1, StringTable.GetString(29599));
-        Holder161.Invoke(label1, new System.Drawing.Size(NumberTable.GetInt32(56), NumberTable.GetInt32(44)));
-        Holder162.Invoke(label1, NumberTable.GetInt32(57));
+        PlaceControl(label1, new System.Drawing.Point(NumberTable.GetInt32(54), NumberTable.GetInt32(55)), StringTable.GetString(29599),
+            new System.Drawing.Size(NumberTable.GetInt32(56), NumberTable.GetInt32(44)), NumberTable.GetInt32(57));
         Holder149.Invoke(label1, StringTable.GetString(29615));
         // cdKey1
-        Holder158.Invoke(cdKey1, new System.Drawing.Point(NumberTable.GetInt32(58), NumberTable.GetInt32(59)));
-        Holder160.Invoke(cdKey1, StringTable.GetString(29620));
-        Holder161.Invoke(cdKey1, new System.Drawing.Size(NumberTable.GetInt32(60), NumberTable.GetInt32(32)));
-        Holder162.Invoke(cdKey1, NumberTable.GetInt32(2));
+        PlaceControl(cdKey1, new System.Drawing.Point(NumberTable.GetInt32(58), NumberTable.GetInt32(59)), StringTable.GetString(29620),
+            new System.Drawing.Size(NumberTable.GetInt32(60), NumberTable.GetInt32(32)), NumberTable.GetInt32(2));
         Holder316.Invoke(cdKey1, new System.EventHandler(CdKey_Changed));
         // label2
         Holder250.Invoke(label2, NumberTable.GetInt32(2) != 0);
-        Holder158.Invoke(label2, new System.Drawing.Point(NumberTable.GetInt32(54), NumberTable.GetInt32(61)));
-        Holder160.Invoke(label2, StringTable.GetString(29508));
-        Holder161.Invoke(label2, new System.Drawing.Size(NumberTable.GetInt32(62), NumberTable.GetInt32(44)));
-        Holder162.Invoke(label2, NumberTable.GetInt32(36));
+        PlaceControl(label2, new System.Drawing.Point(NumberTable.GetInt32(54), NumberTable.GetInt32(61)), StringTable.GetString(29508),
+            new System.Drawing.Size(NumberTable.GetInt32(62), NumberTable.GetInt32(44)), NumberTable.GetInt32(36));
         Holder149.Invoke(label2, StringTable.GetString(29519));
         // cdKey2
         Holder158.Invoke(cdKey2, new System.Drawing.Point(NumberTable.GetInt32(58), NumberTable.GetInt32(63)));
@@ -201,66 +209,50 @@
         // instLbl
         Holder250.Invoke(instLbl, NumberTable.GetInt32(2) != 0);
         Holder215.Invoke(instLbl, Holder248.Invoke(StringTable.GetString(29540), NumberTable.GetSingle(3), (System.Drawing.FontStyle)NumberTable.GetInt32(1), (System.Drawing.GraphicsUnit)NumberTable.GetInt32(11), (byte)NumberTable.GetInt32(1)));
-        Holder158.Invoke(instLbl, new System.Drawing.Point(NumberTable.GetInt32(49), NumberTable.GetInt32(7)));
-        Holder160.Invoke(instLbl, StringTable.GetString(29553));
-        Holder161.Invoke(instLbl, new System.Drawing.Size(NumberTable.GetInt32(65), NumberTable.GetInt32(44)));
-        Holder162.Invoke(instLbl, NumberTable.GetInt32(66));
+        PlaceControl(instLbl, new System.Drawing.Point(NumberTable.GetInt32(49), NumberTable.GetInt32(7)), StringTable.GetString(29553),
+            new System.Drawing.Size(NumberTable.GetInt32(65), NumberTable.GetInt32(44)), NumberTable.GetInt32(66));
         Holder149.Invoke(instLbl, StringTable.GetString(29453));
         // label4
         Holder186.Invoke(label4, Holder317.Invoke());
         Holder318.Invoke(label4, NumberTable.GetInt32(1) != 0);
         Holder320.Invoke(label4, Holder319.Invoke());
-        Holder158.Invoke(label4, new System.Drawing.Point(NumberTable.GetInt32(58), NumberTable.GetInt32(67)));
-        Holder160.Invoke(label4, StringTable.GetString(29499));
-        Holder161.Invoke(label4, new System.Drawing.Size(NumberTable.GetInt32(60), NumberTable.GetInt32(68)));
-        Holder162.Invoke(label4, NumberTable.GetInt32(69));
+        PlaceControl(label4, new System.Drawing.Point(NumberTable.GetInt32(58), NumberTable.GetInt32(67)), StringTable.GetString(29499),
+            new System.Drawing.Size(NumberTable.GetInt32(60), NumberTable.GetInt32(68)), NumberTable.GetInt32(69));
         Holder216.Invoke(label4, (System.Drawing.ContentAlignment)NumberTable.GetInt32(4));
         // registerBtn
         Holder247.Invoke(registerBtn, (System.Windows.Forms.AnchorStyles)NumberTable.GetInt32(23));
-        Holder158.Invoke(registerBtn, new System.Drawing.Point(NumberTable.GetInt32(40), NumberTable.GetInt32(41)));
-        Holder160.Invoke(registerBtn, StringTable.GetString(29398));
-        Holder161.Invoke(registerBtn, new System.Drawing.Size(NumberTable.GetInt32(42), NumberTable.GetInt32(29)));
-        Holder162.Invoke(registerBtn, NumberTable.GetInt32(70));
+        PlaceControl(registerBtn, new System.Drawing.Point(NumberTable.GetInt32(40), NumberTable.GetInt32(41)), StringTable.GetString(29398),
+            new System.Drawing.Size(NumberTable.GetInt32(42), NumberTable.GetInt32(29)), NumberTable.GetInt32(70));
         Holder149.Invoke(registerBtn, StringTable.GetString(29419));
         Holder249.Invoke(registerBtn, NumberTable.GetInt32(2) != 0);
         Holder157.Invoke(registerBtn, new System.EventHandler(Register_Click));
         // nextLink
         Holder250.Invoke(nextLink, NumberTable.GetInt32(2) != 0);
-        Holder158.Invoke(nextLink, new System.Drawing.Point(NumberTable.GetInt32(54), NumberTable.GetInt32(71)));
-        Holder160.Invoke(nextLink, StringTable.GetString(29433));
-        Holder161.Invoke(nextLink, new System.Drawing.Size(NumberTable.GetInt32(72), NumberTable.GetInt32(44)));
-        Holder162.Invoke(nextLink, NumberTable.GetInt32(73));
+        PlaceControl(nextLink, new System.Drawing.Point(NumberTable.GetInt32(54), NumberTable.GetInt32(71)), StringTable.GetString(29433),
+            new System.Drawing.Size(NumberTable.GetInt32(72), NumberTable.GetInt32(44)), NumberTable.GetInt32(73));
         Holder321.Invoke(nextLink, NumberTable.GetInt32(2) != 0);
         Holder149.Invoke(nextLink, StringTable.GetString(29337));
         Holder322.Invoke(nextLink, new System.Windows.Forms.LinkLabelLinkClickedEventHandler(CdKey_Changed));
         // logoBox
-        Holder158.Invoke(logoBox, new System.Drawing.Point(NumberTable.GetInt32(58), NumberTable.GetInt32(74)));
-        Holder160.Invoke(logoBox, StringTable.GetString(29361));
-        Holder161.Invoke(logoBox, new System.Drawing.Size(NumberTable.GetInt32(75), NumberTable.GetInt32(75)));
-        Holder162.Invoke(logoBox, NumberTable.GetInt32(5));
+        PlaceControl(logoBox, new System.Drawing.Point(NumberTable.GetInt32(58), NumberTable.GetInt32(74)), StringTable.GetString(29361),
+            new System.Drawing.Size(NumberTable.GetInt32(75), NumberTable.GetInt32(75)), NumberTable.GetInt32(5));
         Holder251.Invoke(logoBox, NumberTable.GetInt32(1) != 0);
         Holder149.Invoke(logoBox, StringTable.GetString(29361));
         // LogoLabel
-        Holder158.Invoke(LogoLabel, new System.Drawing.Point(NumberTable.GetInt32(76), NumberTable.GetInt32(74)));
-        Holder160.Invoke(LogoLabel, StringTable.GetString(29279));
-        Holder161.Invoke(LogoLabel, new System.Drawing.Size(NumberTable.GetInt32(77), NumberTable.GetInt32(75)));
-        Holder162.Invoke(LogoLabel, NumberTable.GetInt32(14));
+        PlaceControl(LogoLabel, new System.Drawing.Point(NumberTable.GetInt32(76), NumberTable.GetInt32(74)), StringTable.GetString(29279),
+            new System.Drawing.Size(NumberTable.GetInt32(77), NumberTable.GetInt32(75)), NumberTable.GetInt32(14));
         Holder149.Invoke(LogoLabel, StringTable.GetString(29291));
         Holder216.Invoke(LogoLabel, (System.Drawing.ContentAlignment)NumberTable.GetInt32(4));
         // deactLink
-        Holder158.Invoke(deactLink, new System.Drawing.Point(NumberTable.GetInt32(78), NumberTable.GetInt32(55)));
-        Holder160.Invoke(deactLink, StringTable.GetString(29304));
-        Holder161.Invoke(deactLink, new System.Drawing.Size(NumberTable.GetInt32(79), NumberTable.GetInt32(44)));
-        Holder162.Invoke(deactLink, NumberTable.GetInt32(5));
+        PlaceControl(deactLink, new System.Drawing.Point(NumberTable.GetInt32(78), NumberTable.GetInt32(55)), StringTable.GetString(29304),
+            new System.Drawing.Size(NumberTable.GetInt32(79), NumberTable.GetInt32(44)), NumberTable.GetInt32(5));
         Holder321.Invoke(deactLink, NumberTable.GetInt32(2) != 0);
         Holder149.Invoke(deactLink, StringTable.GetString(29200));
         Holder216.Invoke(deactLink, (System.Drawing.ContentAlignment)NumberTable.GetInt32(13));
         Holder322.Invoke(deactLink, new System.Windows.Forms.LinkLabelLinkClickedEventHandler(Register_Click));
         // prevVersLink
-        Holder158.Invoke(prevVersLink, new System.Drawing.Point(NumberTable.GetInt32(80), NumberTable.GetInt32(61)));
-        Holder160.Invoke(prevVersLink, StringTable.GetString(29208));
-        Holder161.Invoke(prevVersLink, new System.Drawing.Size(NumberTable.GetInt32(81), NumberTable.GetInt32(44)));
-        Holder162.Invoke(prevVersLink, NumberTable.GetInt32(14));
+        PlaceControl(prevVersLink, new System.Drawing.Point(NumberTable.GetInt32(80), NumberTable.GetInt32(61)), StringTable.GetString(29208),
+            new System.Drawing.Size(NumberTable.GetInt32(81), NumberTable.GetInt32(44)), NumberTable.GetInt32(14));
         Holder321.Invoke(prevVersLink, NumberTable.GetInt32(2) != 0);
         Holder149.Invoke(prevVersLink, StringTable.GetString(29200));
         Holder216.Invoke(prevVersLink, (System.Drawing.ContentAlignment)NumberTable.GetInt32(13));
@@ -270,10 +262,8 @@
         Holder323.Invoke(copyBtn, (System.Windows.Forms.ImageLayout)NumberTable.GetInt32(11));
         Holder325.Invoke(Holder324.Invoke(copyBtn), NumberTable.GetInt32(1));
         Holder326.Invoke(copyBtn, (System.Windows.Forms.FlatStyle)NumberTable.GetInt32(1));
-        Holder158.Invoke(copyBtn, new System.Drawing.Point(NumberTable.GetInt32(82), NumberTable.GetInt32(63)));
-        Holder160.Invoke(copyBtn, StringTable.GetString(29232));
-        Holder161.Invoke(copyBtn, new System.Drawing.Size(NumberTable.GetInt32(32), NumberTable.GetInt32(32)));
-        Holder162.Invoke(copyBtn, NumberTable.GetInt32(11));
+        PlaceControl(copyBtn, new System.Drawing.Point(NumberTable.GetInt32(82), NumberTable.GetInt32(63)), StringTable.GetString(29232),
+            new System.Drawing.Size(NumberTable.GetInt32(32), NumberTable.GetInt32(32)), NumberTable.GetInt32(11));
         Holder249.Invoke(copyBtn, NumberTable.GetInt32(2) != 0);
         Holder157.Invoke(copyBtn, new System.EventHandler(CopyBtn_Click));
         Holder327.Invoke(copyBtn, new System.EventHandler(CopyBtn_MouseEnter));
@@ -293,36 +283,21 @@
         // form
         Holder131.Invoke(this, new System.Drawing.SizeF(NumberTable.GetSingle(0), NumberTable.GetSingle(0)));
         Holder132.Invoke(this, new System.Drawing.Size(NumberTable.GetInt32(15), NumberTable.GetInt32(16)));
-        Holder164.Invoke(Holder163.Invoke(this), cdKey3);
-        Holder164.Invoke(Holder163.Invoke(this), copyBtn);
-        Holder164.Invoke(Holder163.Invoke(this), prevVersLink);
-        Holder164.Invoke(Holder163.Invoke(this), deactLink);
-        Holder164.Invoke(Holder163.Invoke(this), LogoLabel);
-        Holder164.Invoke(Holder163.Invoke(this), logoBox);
-        Holder164.Invoke(Holder163.Invoke(this), nextLink);
-        Holder164.Invoke(Holder163.Invoke(this), instLbl);
-        Holder164.Invoke(Holder163.Invoke(this), label1);
-        Holder164.Invoke(Holder163.Invoke(this), registerBtn);
-        Holder164.Invoke(Holder163.Invoke(this), label4);
-        Holder164.Invoke(Holder163.Invoke(this), cdKey2);
-        Holder164.Invoke(Holder163.Invoke(this), cdKey1);
-        Holder164.Invoke(Holder163.Invoke(this), label2);
+        // The one statement of the control order: added first to last, then indexed last to first.
+        System.Windows.Forms.Control[] children =
+        {
+            cdKey3, copyBtn, prevVersLink, deactLink, LogoLabel,
+            logoBox, nextLink, instLbl, label1, registerBtn,
+            label4, cdKey2, cdKey1, label2
+        };
+        foreach (System.Windows.Forms.Control child in children)
+            Holder164.Invoke(Holder163.Invoke(this), child);
         Holder134.Invoke(this, StringTable.GetString(30173));
+        // headerControl is only indexed here, not added, so it stays out of the array.
         Holder165.Invoke(Holder163.Invoke(this), headerControl, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), label2, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), cdKey1, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), cdKey2, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), label4, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), registerBtn, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), label1, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), instLbl, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), nextLink, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), logoBox, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), LogoLabel, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), deactLink, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), prevVersLink, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), copyBtn, NumberTable.GetInt32(1));
-        Holder165.Invoke(Holder163.Invoke(this), cdKey3, NumberTable.GetInt32(1));
+        // Every call passes the same index, so the order of the calls matters.
+        for (int i = children.Length - 1; i >= 0; i--)
+            Holder165.Invoke(Holder163.Invoke(this), children[i], NumberTable.GetInt32(1));
         Holder135.Invoke(this, NumberTable.GetInt32(1) != 0);
         Holder252.Invoke(this);
     }
